When a write in LinkExtend goes wrong, the error record often cannot explain it. A failed open or an insert that yields no id leaves only the generic message, an update that matches no row passes silently as success, and a recorded exception does not say which device, master or type it was for. SaveTo also gives no sign when its search for a target type ends abnormally. Each of these cases should leave a record naming the operation and the row concerned. Return values, messages given to callers and stored data must stay as they are.

The write methods here report trouble in two uneven ways. When the database call throws, the catch block closes the factory, copies ex.Message into erMsg and hands the exception to SitePublicFunction.RecordError. When OpenFactory returns false, or Insert returns a value below 1, the method only sets erMsg from BuildReturnMsg(1) and returns false. Nothing is recorded there, and both causes give the caller the same text, so afterwards nobody can tell a refused connection from an insert that produced no row.

The exceptions that are recorded have their own gap. The database error goes in as it is, without the operation, the device type, the master id or the type id. Add, Update and SaveTo have nearly identical catch blocks, so the stack trace probably separates the methods, but it cannot name the row. For an extension table keyed by device and master, the row is the first thing I would want to know.

Update hides a third case. It filters on "Id=" + ID and drops the count that comes back. Take an object with ID 88 whose row has been deleted in the meantime: under the present lines the statement changes nothing, the factory is closed with false, and the method returns true with no trace. With the new lines it still returns true, but a record says "LinkExtend.Update: no row was changed" followed by Id=88 and the other identifiers. Returning false would arguably be more correct, but callers would see a different result, and that is a separate decision from diagnostics.

SaveTo has a quieter problem before it touches the database. It walks up the parents of the type until one has the device flag, reaches a type without a parent, or runs out of steps. Reaching a root is an ordinary ending and needs no record. The two endings I care about are a starting type that comes back null, where the original TypeId is kept, and the step limit, where the target is merely wherever the walk happened to be. Either way the row may be saved under a type that does not fit the device, and nothing says so.

Detecting the step limit depends on how the counter behaves. The loop condition evaluates ji++ < 9 only while there is a type with a parent. After nine moves ji is 9, and the next evaluation fails and leaves it at 10. If the ninth pass finds a flagged type, the break leaves ji at 9; if the ninth move lands on a root, the ParentId test short-circuits and ji also stays at 9. So ji above 9 means precisely that the limit ended the loop. I give the 9 a name, MaxTypeSteps, because the loop, the check and the message all need the same figure.

Two types that point at each other as parents make a good example. Starting at 15 with parent 16, whose parent is 15, and neither flagged, the walk makes nine moves and lands on 16. Today the row is inserted under 16 in silence. Afterwards it is still inserted under 16, but first there is a record that the walk up from type 15 stopped after 9 steps, with TypeId=16 among the identifiers. A parent id that leads to a null Parent still throws at cType.ID, as it does now, and I leave that alone.

All these records go through one private helper, RecordWriteProblem, which formats the operation, the problem, Id, DeviceType, MasterId, TypeId and DataVersion. Device and type are parameters rather than read from the object, since SaveTo writes for a different device and possibly a different type than its own. Reading the properties there would name the wrong target. The Id in a SaveTo record is that of the source object, which is useful for finding where the copy came from.

RecordError is the recorder these methods already use, and they pass it an exception, so I keep to it instead of bringing in another logging route. An exception that has never been thrown has a null StackTrace, and the recorder probably formats that property, so the helper throws its InvalidOperationException and catches it at once. That is slightly unusual, so a comment explains it. The trace holds little beyond the helper itself, which is why the operation name is part of the message.

In the catch blocks I considered wrapping the database exception in one that carries the identifiers. That would replace the exception type the recorder sees and could bury the original stack trace, depending on how inner exceptions are written out. I keep the existing RecordError(ex) call and follow it with a second record. The second repeats the exception type and message, so the two can be matched even if other requests write in between. The cost is two entries per exception, which I accept on a failure path.

Order matters because RecordError may itself use the database; that still has to be checked. Every new record is therefore made when no factory from this method is open: after a failed open, after CloseFactory(true), after CloseFactory(false) in Update, or before the open in SaveTo. That is why Update holds the count in changedCount until the factory is closed.

For a concrete failure, suppose Add runs for device 2, master 41 and type 15, and Insert returns 0. Today the caller gets false and the generic text, and no record exists. Afterwards the caller gets the same, and there is an entry starting "LinkExtend.Add: Insert returned 0 (Id=0, DeviceType=2, MasterId=41, TypeId=15". Id is 0 because Add assigns the result to ID before testing it. In SaveTo I hold the result in a local, so the object's own ID remains untouched.

Tests should pin down that return values and erMsg are the same in every branch, and that each failing branch produces its record. An update of a missing row should return true with exactly one record, while an update that changes a row produces none. For SaveTo, the cases worth having are a missing type, a flagged type found on the ninth pass, a root reached on the ninth move, and a chain that is too long. Only the first and last should be recorded, and the saved TypeId must be the same as now in all four.

@@ -4,7 +4,9 @@
  * and Init fills its properties from a row. Add, Update and SaveTo each build parallel column-name
  * and value lists, append the custom columns through AddExtendFieldCollect, and write inside an
  * OpenFactory/CloseFactory pair. Each write stamps DataVersion first. On failure the factory is
- * closed with true; on success it is closed with false.
+ * closed with true; on success it is closed with false. Failed writes, updates that change no row
+ * and type searches in SaveTo that end abnormally are recorded through RecordWriteProblem, which
+ * names the operation and the row. These records never change a return value or erMsg.
  */
 using System;
 using System.Data;
@@ -93,6 +95,7 @@
             if (!OpenFactory(true))
             {
                 erMsg = SitePublicFunction.BuildReturnMsg(1);
+                RecordWriteProblem("Add", (int)DeviceType, TypeId, "the database could not be opened");
                 return false;
             }
 
@@ -105,6 +108,7 @@
                 {
                     CloseFactory(true);
                     erMsg = SitePublicFunction.BuildReturnMsg(1);
+                    RecordWriteProblem("Add", (int)DeviceType, TypeId, "Insert returned " + ID);
                     return false;
                 }
             }
@@ -113,6 +117,7 @@
                 CloseFactory(true);
                 erMsg = ex.Message;
                 SitePublicFunction.RecordError(ex);
+                RecordWriteProblem("Add", (int)DeviceType, TypeId, ex.GetType().Name + ": " + ex.Message);
                 return false;
             }
 
@@ -140,23 +145,34 @@
             if (!OpenFactory(true))
             {
                 erMsg = SitePublicFunction.BuildReturnMsg(1);
-                return false;
-            }
-
+                RecordWriteProblem("Update", (int)DeviceType, TypeId, "the database could not be opened");
+                return false;
+            }
+
+            long changedCount;
             try
             {
-                // The count returned by Update is not read, so only an exception makes this method
-                // return false. The row to change is chosen by the current ID.
-                Factory.Update(TableName, fieldCollect, fieldValueCollect, "Id=" + ID);
+                // The count returned by Update is used for the record below only, so here just an
+                // exception makes this method return false. The row to change is chosen by the
+                // current ID.
+                changedCount = Factory.Update(TableName, fieldCollect, fieldValueCollect, "Id=" + ID);
             }
             catch (Exception ex)
             {
                 CloseFactory(true);
                 erMsg = ex.Message;
                 SitePublicFunction.RecordError(ex);
+                RecordWriteProblem("Update", (int)DeviceType, TypeId, ex.GetType().Name + ": " + ex.Message);
                 return false;
             }
             CloseFactory(false);
+
+            // The row may have been deleted since it was read. The caller still gets true.
+            if (changedCount < 1)
+            {
+                RecordWriteProblem("Update", (int)DeviceType, TypeId, "no row was changed");
+            }
+
             return true;
         }
 
@@ -179,7 +195,7 @@
             // steps. A type with ParentId 0 is never tested and is kept as the target. Example:
             // TypeId 15 under root 7 (ParentId 0), with 15 not flagged, moves to 7, sets
             // itemTypeId to 7, and stops because 7 has no parent.
-            while (cType != null && cType.ParentId > 0 && ji++ < 9)
+            while (cType != null && cType.ParentId > 0 && ji++ < MaxTypeSteps)
             {
                 if (cType.GetPropertyToBool(deviceProperty))
                 {
@@ -189,6 +205,21 @@
                 itemTypeId = cType.ID;
             }
 
+            // A flagged type or a root is a normal end of the walk. The two other endings may leave
+            // a target that does not fit the device, so they are recorded; the save still goes on.
+            if (cType == null)
+            {
+                RecordWriteProblem("SaveTo", (int)dataType, itemTypeId,
+                    "type " + TypeId + " was not found and is kept as the target");
+            }
+            else if (ji > MaxTypeSteps)
+            {
+                // ji passes the limit only when the limit itself ended the loop.
+                RecordWriteProblem("SaveTo", (int)dataType, itemTypeId,
+                    "the walk up from type " + TypeId + " stopped after " + MaxTypeSteps
+                    + " steps without finding a type with '" + deviceProperty + "' set");
+            }
+
             FieldCollect fieldCollect = new FieldCollect(new string[]{"DeviceType","MasterId","TypeId",
                 "Order","IsShow","DataVersion","IsPush","ImageUrl"});
             // Written with the target dataType and the resolved itemTypeId, so a new row is
@@ -201,15 +232,18 @@
             if (!OpenFactory(true))
             {
                 erMsg = SitePublicFunction.BuildReturnMsg(1);
+                RecordWriteProblem("SaveTo", (int)dataType, itemTypeId, "the database could not be opened");
                 return false;
             }
 
             try
             {
-                if (Factory.Insert(TableName, fieldCollect, fieldValueCollect) < 1)
+                long newId = Factory.Insert(TableName, fieldCollect, fieldValueCollect);
+                if (newId < 1)
                 {
                     CloseFactory(true);
                     erMsg = SitePublicFunction.BuildReturnMsg(1);
+                    RecordWriteProblem("SaveTo", (int)dataType, itemTypeId, "Insert returned " + newId);
                     return false;
                 }
             }
@@ -218,12 +252,41 @@
                 CloseFactory(true);
                 erMsg = ex.Message;
                 SitePublicFunction.RecordError(ex);
+                RecordWriteProblem("SaveTo", (int)dataType, itemTypeId, ex.GetType().Name + ": " + ex.Message);
                 return false;
             }
 
             CloseFactory(false);
 
             return true;
+        }
+
+        #endregion
+
+        #region 诊断记录
+
+        // Most parents SaveTo climbs while looking for a type that has the device flag set.
+        private const int MaxTypeSteps = 9;
+
+        // Records a problem with a write together with the row it was for. deviceType and typeId are
+        // the values being written, which in SaveTo differ from this object's own; Id is always this
+        // object's ID. Call it only while the factory is closed.
+        private void RecordWriteProblem(string operation, int deviceType, long typeId, string problem)
+        {
+            string message = string.Format(
+                "LinkExtend.{0}: {1} (Id={2}, DeviceType={3}, MasterId={4}, TypeId={5}, DataVersion={6})",
+                operation, problem, ID, deviceType, MasterId, typeId, DataVersion);
+
+            try
+            {
+                // Thrown and caught at once, because an exception that was never thrown has a null
+                // StackTrace.
+                throw new InvalidOperationException(message);
+            }
+            catch (InvalidOperationException ex)
+            {
+                SitePublicFunction.RecordError(ex);
+            }
         }
 
         #endregion
